The expert view has five pages, but the only way to change pages is to pick a specific one. Nothing steps forward or back through them, so a keyboard shortcut or a pair of arrow buttons has nothing to bind to. The view also has no way to show where the user is in the page set. Please add commands that move to the next page and to the previous page, wrapping around at both ends. Please also add a short "current / total" position text that stays up to date as the page changes.

Today the expert pages are modelled as a string key in ExpertPage. Five boolean flags, IsPageAccel through IsPageLog, each compare that key with == against a StringTable page key. The only navigation command is the NavigateToPage command. It closes the shell overlay when IsShellOverlayOpen and CanCloseShell are both true, and then assigns the given key, falling back to the acceleration page for a null or empty argument. Any step-wise movement would therefore have to be computed in the view, and the view has no ordered list of pages to compute it from. The ordering exists only implicitly, in the sequence of the IsPage flags and in the if-chains of ExpertTitle and ExpertSubtitle.

I want the view model to own that order, because it already owns the page keys and their fallbacks. I will add a private static method that returns the five keys in the order the flags list them: acceleration, VPN, Telegram, diagnostics, log. It is a method rather than a static readonly array because every other use of a page key in this class calls StringTable at the point of use. I keep that habit and do not capture the values in a field initializer.

A small helper, CurrentExpertPageIndex, looks ExpertPage up in that order with Array.IndexOf. That uses the default string equality, which is the same ordinal comparison the == checks in the flags perform. When the key is not found, the helper clamps the result to zero. That choice is deliberate. ExpertTitle and ExpertSubtitle both treat an unknown page key as the acceleration page, so stepping and the position text should agree with what the header is already showing. A result of -1 would otherwise make "next" land on index 0 and report a position of "0 / 5", which would contradict the title.

The two new commands, NavigateToNextPage and NavigateToPreviousPage, are plain [RelayCommand] methods. They delegate to a private StepExpertPage(int offset). The wrap uses ((index + offset) % length + length) % length, so a negative offset from index 0 lands on the last page and does not produce a negative index. I deliberately route the final assignment through NavigateToPage rather than setting ExpertPage directly. That way stepping behaves exactly like clicking a page: the overlay is closed under the same IsShellOverlayOpen and CanCloseShell condition, and the key goes through the same assignment path. The command classes are generated by the toolkit, so the view binds to NavigateToNextPageCommand and NavigateToPreviousPageCommand, just as it presumably binds to NavigateToPageCommand today.

I considered adding CanExecute predicates that disable "previous" on the first page and "next" on the last. Wrapping makes that unnecessary, and it avoids having to call NotifyCanExecuteChanged on every page change. The commands are always executable, which also suits a keyboard shortcut cycling through the pages.

For the position indicator I add a computed ExpertPagePositionText getter. It returns the one-based index, a slash with spaces around it, and the page count. Like the other expert-page getters it has no storage, so it only reaches the view through a change event. This class raises the expert-page group as a whole via NotifyExpertPageProperties, which walks expertPagePropertyNames, so the new name has to go into that array. Otherwise the text would be correct on first read and stale after every navigation. That array is raised whenever a name in expertPageTriggers changes, and ExpertPage is almost certainly one of those triggers, since the existing flags and titles depend on nothing else. I still need to confirm that in the declaration of expertPageTriggers. NotifyExpertPageProperties is also called directly from the account-session code, and the new name will simply be refreshed there as well.

The tab synchronisation in OnPropertyChanged is unaffected. It only maps MainTabIndex onto ExpertPage when the current page is acceleration, VPN or log. Stepping changes ExpertPage and never MainTabIndex, so a step onto Telegram or diagnostics is not undone by tab sync.

To make the behaviour concrete, here are a few inputs and what they give with the new lines. With ExpertPage on the log page, the index is 4. Next computes (4 + 1) % 5 = 0 and goes to the acceleration page. On the acceleration page, previous computes ((0 − 1) % 5 + 5) % 5 = 4 and goes to the log page. On the VPN page, ExpertPagePositionText reads "2 / 5". On an unrecognised key, the position reads "1 / 5", the title already shows acceleration, and next moves to VPN. With the present lines none of these inputs does anything, because there is no stepping command and no position text at all.

Nothing existing changes for callers. NavigateToPage keeps its signature and behaviour, the IsPage flags and titles keep their fallbacks, and the only addition to the notified set is the one new name. A test should pin the wrap in both directions from the first and last pages. It should check that stepping from an unknown key behaves as if the acceleration page were current. It should check that a property-changed event for ExpertPagePositionText fires when ExpertPage changes. It should also check that stepping with an open, closable overlay closes it, just as NavigateToPage does.

@@ -285,6 +285,21 @@
     public bool IsPageDiag => ExpertPage == StringTable.PageDiag();
     public bool IsPageLog => ExpertPage == StringTable.PageLog();
 
+    /// <summary>
+    /// The expert pages in the order the flags above list them, used for stepping and for the
+    /// position text.
+    /// </summary>
+    private static string[] ExpertPageOrder() =>
+    [
+        StringTable.PageAccel(), StringTable.PageVpn(), StringTable.PageTelegram(), StringTable.PageDiag(), StringTable.PageLog()
+    ];
+
+    /// <summary>
+    /// Index of ExpertPage in the given order. An unknown page key counts as the acceleration
+    /// page, the same fallback ExpertTitle and ExpertSubtitle use.
+    /// </summary>
+    private int CurrentExpertPageIndex(string[] order) => Math.Max(0, Array.IndexOf(order, ExpertPage));
+
     [RelayCommand]
     private void NavigateToPage(string? page)
     {
@@ -294,6 +309,24 @@
             CloseShell();
         // A null or empty page falls back to the acceleration page.
         ExpertPage = string.IsNullOrEmpty(page) ? StringTable.PageAccel() : page;
+    }
+
+    [RelayCommand]
+    private void NavigateToNextPage() => StepExpertPage(1);
+
+    [RelayCommand]
+    private void NavigateToPreviousPage() => StepExpertPage(-1);
+
+    /// <summary>
+    /// Moves by offset through the page order, wrapping at both ends. The move goes through
+    /// NavigateToPage, so the overlay is closed under the same rule as a direct pick.
+    /// </summary>
+    private void StepExpertPage(int offset)
+    {
+        var order = ExpertPageOrder();
+        var index = CurrentExpertPageIndex(order);
+        var next = ((index + offset) % order.Length + order.Length) % order.Length;
+        NavigateToPage(order[next]);
     }
 
     /// <summary>
@@ -331,6 +364,19 @@
             if (page == StringTable.PageLog())
                 return StringTable.ExpertSubtitleLog();
             return StringTable.ExpertSubtitleAccel();
+        }
+    }
+
+    /// <summary>
+    /// One-based position of the current page, for example "2 / 5" on the VPN page. An unknown
+    /// page key reads as the first page, matching the title fallback.
+    /// </summary>
+    public string ExpertPagePositionText
+    {
+        get
+        {
+            var order = ExpertPageOrder();
+            return $"{CurrentExpertPageIndex(order) + 1} / {order.Length}";
         }
     }
 
@@ -522,7 +568,8 @@
     private static readonly string[] expertPagePropertyNames =
     [
         nameof(IsPageAccel), nameof(IsPageVpn), nameof(IsPageTelegram), nameof(IsPageDiag), nameof(IsPageLog),
-        nameof(ExpertTitle), nameof(ExpertSubtitle), nameof(IsExpertModulePage), nameof(ExpertModuleOn), nameof(ExpertModuleBusy)
+        nameof(ExpertTitle), nameof(ExpertSubtitle), nameof(IsExpertModulePage), nameof(ExpertModuleOn), nameof(ExpertModuleBusy),
+        nameof(ExpertPagePositionText)
     ];
 
     /// <summary>
